Once the session factory has been initialized, the process is tied to that database until it exits. There is no supported way to let go of the factory, and a further initialization is refused because one already exists. A tool that has to work on one database and then on another, or reconnect after a restore, cannot do so in one run. Please make it possible to release the current factory so that initialization can run again. Releasing when nothing is initialized should be harmless, and readers on other threads must cope with the factory going away. Existing callers should notice no difference.

The class keeps one factory for the whole process in the static field mFactory. Init() asserts that the field is null before it builds a factory, and the only thing that puts the field back to null is the failure path, as in the catch of the overload with arguments. After a success the field therefore stays filled for the life of the process. The NHibernate factory behind it is also never closed on request, so whatever it holds is kept until exit.

That matters because the program has callers that choose their database at run time. RestoreManager tests whether Dialect is null and calls Init with a DSN, user name, password and dialect, and several configuration operations, such as DataExporter and DatabaseUpgrade, pass their own DSN too. Any two of those in one process that want different databases probably collide today, or the later one silently stays on the earlier database when it skips Init because a dialect is already there.

I want an explicit static Shutdown next to the Init methods. Letting Init quietly replace an existing factory would be shorter, but it would turn the "Factory already initialized." assertion from a check on misuse into a silent switch of database under running work. With a separate call the assertion keeps its meaning and the switch is something a caller asks for. An instance method would be awkward, since Instance asserts when there is no factory, and cleanup after a failed Init is exactly when a caller would like the call to do nothing.

Clearing the field has a consequence for the two static readers. Instance reads mFactory once for the assertion and a second time for the return, and Dialect tests it and then dereferences it in another read. While the field stays filled after a success this is harmless. Once another thread can clear it, Instance could pass its check and return null, and Dialect could fail with a null reference. Volatile does not help, because it makes each read fresh rather than making two reads agree. Each getter therefore takes one copy into a local and works only on that.

In Shutdown I take the factory out with Interlocked.Exchange, so that two simultaneous calls cannot both close it: one receives the factory, the other receives null and returns. The field is cleared before Close runs. If NHibernate throws a HibernateException while closing, it goes to LogAndThrow with the Hibernate reason, and the process is still free to call Init again instead of being stuck with a half-closed factory. The cost is that Dialect is already null when the error is handled, so vendor detection would see UnknownDb; as the reason is passed explicitly, I expect that to be acceptable.

Take a run that calls Init() and later wants to call it again after a restore. Under the present lines the second call finds mFactory non-null, the condition mFactory == null is false, and the assertion reports "Factory already initialized." With Shutdown in between, the field is null, the assertion holds and a new factory is stored. For a process that never initialized anything, Shutdown gets null from the exchange and returns, and Dialect gives null as it does now.

Sessions still open at that moment are the caller's responsibility. SimDbTransaction closes its session through Instance, so a transaction that outlives Shutdown would hit the "Call init before calling this method." assertion or, after a new Init, reach a different factory. I state in the remarks that sessions must be closed first rather than tracking them here. I also add no lock around Init and Shutdown together; they belong to the one thread that manages start and stop.

Tests should pin down that Init, Shutdown and Init succeed in sequence, that Dialect is null and Instance asserts in between, that Shutdown is harmless without a factory and when called twice, and that a second Init without Shutdown is still refused. The comments on the field and on Init() need to mention the new way back to null, since the present field comment speaks only of the time before the first success.

@@ -25,7 +25,8 @@
 namespace EvteTo.Sim.ServiceCore.Persistence {
    public class SimDaoSessionFactory {
       /// <summary>
-      /// Stays null until an Init succeeds; volatile so other threads see the stored factory.
+      /// Null until an Init succeeds and again after Shutdown; volatile so other threads see the
+      /// change. Readers copy it to a local once, since Shutdown may clear it between two reads.
       /// </summary>
       private static volatile SimDaoSessionFactory mFactory = null;
       private static readonly SimLogger mLog = SimLogBuilder.GetLogger(
@@ -41,8 +42,10 @@
 
       public static SimDaoSessionFactory Instance {
          get {
-            Assert.That(mFactory != null, "Call init before calling this method.");
-            return mFactory;
+            SimDaoSessionFactory factory = mFactory;
+
+            Assert.That(factory != null, "Call init before calling this method.");
+            return factory;
          }
       }
 
@@ -55,8 +58,10 @@
          get {
             Dialect result = null;
 
-            if (mFactory != null) {
-               result = ((NHibernate.Engine.ISessionFactoryImplementor)mFactory.mSessionFactory).Dialect;
+            SimDaoSessionFactory factory = mFactory;
+
+            if (factory != null) {
+               result = ((NHibernate.Engine.ISessionFactoryImplementor)factory.mSessionFactory).Dialect;
             }
 
             return result;
@@ -66,6 +71,8 @@
       /// <summary>
       /// When the constructor throws, the assignment never happens; the catch sets the field to
       /// null again and rethrows.
+      /// Both overloads need an empty field, so after a success Init is valid again only once
+      /// Shutdown has run.
       /// </summary>
       public static void Init() {
          try {
@@ -105,6 +112,32 @@
                          dsnName, userName, dialectName);
             // Log and rethrows.
             throw;
+         }
+      }
+
+      /// <summary>
+      /// Closes the factory and clears the field, so that Init can be called again for the same
+      /// database or another one. Does nothing when no factory exists, for example after a
+      /// failed Init.
+      /// </summary>
+      /// <remarks>
+      /// Close every session first: once the field is cleared, Instance asserts and its
+      /// CloseSession can no longer be reached. The field is cleared before the factory is closed,
+      /// so Init stays usable even when closing fails.
+      /// </remarks>
+      public static void Shutdown() {
+         // The exchange hands the factory to one caller only, so it is never closed twice.
+         SimDaoSessionFactory factory = System.Threading.Interlocked.Exchange(ref mFactory, null);
+
+         if (factory == null) {
+            return;
+         }
+
+         try {
+            factory.mSessionFactory.Close();
+         } catch (HibernateException e) {
+            SimDaoHelper.LogAndThrow(SimDaoException.Reason.Hibernate,
+                                     "Hibernate threw exception during shutdown.", e);
          }
       }
 
